Most members of the enums in XmppEnum get their number only from where they sit in the list. Adding a login error in the middle, or tidying the order, silently renumbers everything after it. XMPP_RESULT would then disagree with the native result codes, and assemblies already built against LOGIN_ERROR, LOGIN_STATE or ContactChangeType would read the wrong meaning. Make the numbers independent of declaration order across all five enums, including USER_TYPE, and have the comments tell maintainers how to add a member safely. Every member must keep its name and today's value.

The class comment already admits the weakness. It says that XMPP_RESULT has to follow the native result codes by order, and that inserting a member into LOGIN_ERROR or LOGIN_STATE shifts every later value. So the contract is the number, but the code expresses it only as a position. I want the number written where the member is declared, so that the contract can be read and checked on the spot.

Today only the first member of XMPP_RESULT, LOGIN_ERROR and LOGIN_STATE carries a value, and it is 0. USER_TYPE and ContactChangeType carry none at all and start at 0 by the language rule. Everything else is the previous member plus one. To learn what 11 means in LOGIN_ERROR, a reader has to count down from ERROR_NONE to ERROR_NETWORK_TIMEOUT, and counting through a list with a doc comment between every two names is easy to get wrong.

Take a concrete case. Suppose someone adds a new failure directly after ERROR_STREAM, because it belongs there by topic. Under the present lines ERROR_STREAM is 2, the newcomer becomes 3, ERROR_VERSION moves from 3 to 4, and ERROR_PING_TIME_OUT moves from 15 to 16. Nothing warns about it. With written values, the newcomer is given 16, ERROR_VERSION stays 3 and ERROR_PING_TIME_OUT stays 15, wherever the new line is placed.

The second case is XMPP_RESULT. A native call that returns 2 means XMPP_RESULT_INVALID_PARAMETER now. If somebody sorted the members so that XMPP_RESULT_FAILED came before it, the same 2 would read as XMPP_RESULT_FAILED and the real failure code 3 would read as an invalid parameter. With values of 2 and 3 attached to the names, the same sorting has no effect on what either code means.

The public enums have a further reason. C# compiles an enum member into the calling assembly as a constant, so an application built against LOGIN_ERROR holds the number and not the name. If the library is replaced by one with shifted numbers and the application is not rebuilt, a comparison with ERROR_VERSION still tests for 3 while the library reports 4. LOGIN_STATE and ContactChangeType are public as well and carry the same risk.

I considered leaving the code alone and only sharpening the warning. That is roughly the present state: the comment is correct, but it sits at the top of the class, far from the place where a member would be inserted, and it omits ContactChangeType entirely. A rule of only ever appending at the end would also work, yet it forces related errors apart and still depends on everybody remembering it.

Another option is to write values only for XMPP_RESULT and LOGIN_ERROR, where the danger is largest. I prefer to treat all five alike. A file where some enums are safe to reorder and others are not invites the wrong assumption, and the two small ones cost only five values between them. One rule for the whole class is also easier to state in its comment.

The values have to be exactly the ones the compiler assigns today. XMPP_RESULT runs from 0 to 3, LOGIN_ERROR from 0 to 15, LOGIN_STATE from 0 to 4, USER_TYPE is 0 and 1, and ContactChangeType is 0 to 2. I take them from the declaration order and do not try to improve on them. Whether the native side really agrees with 0 to 3 is a separate matter that still has to be checked against its header; this work neither helps nor hurts there.

Explicit values bring one trap of their own. A member inserted without a value still takes the previous one plus one, and C# accepts two names for one number. A valueless line after ERROR_STREAM would become 3 and quietly be an alias of ERROR_VERSION. That is arguably worse to spot than a shift, so the comments must say that a new member needs a written, unused value, and not merely that the order is free.

That is why each enum gets its own remark as well as the general one on the class. The class comment holds the common rule and keeps the facts that remain true: the native match for XMPP_RESULT, and 0 as the none value for LOGIN_ERROR and LOGIN_STATE. Its sentences about order and shifting would become false, so they go. The remarks on the enums say what the numbers are bound to in that particular place, in Chinese like the summaries beside them.

Defaults deserve a look, because an unset enum field is 0. An unset LOGIN_ERROR is ERROR_NONE and an unset LOGIN_STATE is STATE_NONE, which is sensible. An unset USER_TYPE is USER_OWN and an unset ContactChangeType is Add, which is less pleasant since neither has a none member. Introducing one at 0 would renumber the rest, so I leave that alone and simply write down that 0 belongs to those members.

I also leave accessibility and naming as they are. USER_TYPE has no modifier, so as a nested type it is private to XmppEnum, and XMPP_RESULT is internal. Widening either is unrelated to numbering. The mixed naming, with ContactChangeType in Pascal case beside the upper-case enums, stays too, because renaming public members would break source that compiles now.

For callers nothing should be noticeable. Names, underlying type and numbers are equal before and after, so casts from int, switch statements, formatted names and anything saved as a number give the same result. An assembly built earlier keeps working without a rebuild, since the constants compiled into it still mean the same thing.

A test should pin each name to its literal number rather than compare enums with themselves, for example that ERROR_SOCKET is 10 and STATE_CLOSED is 4. A second check should assert that no enum holds the same number twice, which catches the alias trap. Two practical points: from code inside an XmppService namespace the bare word Enum means the namespace, so the test has to write System.Enum, and the private USER_TYPE is reachable only through reflection.

@@ -3,10 +3,16 @@
 namespace XmppService.Enum
 {
     /// <summary>
-    /// Holds the SDK's enums. XMPP_RESULT values start at 0 for success and count up, so their
-    /// order must match the native result codes. LOGIN_ERROR and LOGIN_STATE start at 0 for the
-    /// none value, so inserting a member shifts every later value.
+    /// Holds the SDK's enums. Every member states its own value, so the numbers do not depend on
+    /// the order in which the members are declared.
     /// </summary>
+    /// <remarks>
+    /// XMPP_RESULT values must match the native result codes, with 0 for success. LOGIN_ERROR and
+    /// LOGIN_STATE keep 0 for the none value.
+    /// A new member must be given an explicit value that is not yet used in its enum. Without one
+    /// it takes the previous value plus one and may silently become an alias of another member.
+    /// Never change or reuse a value that is already assigned: callers compile it in as a constant.
+    /// </remarks>
     public class XmppEnum
     {
 
@@ -15,6 +21,10 @@
         /// <summary>
         /// 错误类型
         /// </summary>
+        /// <remarks>
+        /// 数值必须与原生层的返回码一致，与声明顺序无关。
+        /// 只有原生层新增返回码时才添加成员，并显式写出相同的数值。
+        /// </remarks>
         internal enum XMPP_RESULT
         {
             /// <summary>
@@ -24,15 +34,15 @@
             /// <summary>
             /// 未初始化
             /// </summary>
-            XMPP_RESULT_UNINITIALIZE,
+            XMPP_RESULT_UNINITIALIZE = 1,
             /// <summary>
             /// 无效的参数
             /// </summary>
-            XMPP_RESULT_INVALID_PARAMETER,
+            XMPP_RESULT_INVALID_PARAMETER = 2,
             /// <summary>
             /// 失败
             /// </summary>
-            XMPP_RESULT_FAILED,
+            XMPP_RESULT_FAILED = 3,
         }
         
         #endregion
@@ -46,6 +56,11 @@
         /// <summary>
         /// xmpp登录失败的类型枚举
         /// </summary>
+        /// <remarks>
+        /// 数值对外公开，已分配的数值不可修改或复用。
+        /// 新成员可以放在任意位置，但必须显式写出尚未使用的数值。
+        /// 0 固定表示没有错误。
+        /// </remarks>
         public enum LOGIN_ERROR
         {
             /// <summary>
@@ -55,68 +70,73 @@
             /// <summary>
             /// 在发送某条xml时发生异常
             /// </summary>
-            ERROR_XML,
+            ERROR_XML = 1,
             /// <summary>
             /// 在处理串流格式信息时发生异常
             /// </summary>
-            ERROR_STREAM,
+            ERROR_STREAM = 2,
             /// <summary>
             /// 服务器版本和客户端版本不一致
             /// </summary>
-            ERROR_VERSION,
+            ERROR_VERSION = 3,
             /// <summary>
             /// 登录验证不通过
             /// </summary>
-            ERROR_UNAUTHORIZED,
+            ERROR_UNAUTHORIZED = 4,
             /// <summary>
             /// 再协商TLS层时出现异常
             /// </summary>
-            ERROR_TLS,
+            ERROR_TLS = 5,
             /// <summary>
             /// 用户验证未通过
             /// </summary>
-            ERROR_AUTH,
+            ERROR_AUTH = 6,
             /// <summary>
             /// 绑定资源未通过
             /// </summary>
-            ERROR_BIND,
+            ERROR_BIND = 7,
             /// <summary>
             /// 网络连接已断开
             /// </summary>
-            ERROR_CONNECTION_CLOSED,
+            ERROR_CONNECTION_CLOSED = 8,
             /// <summary>
             /// 结束stream:stream
             /// </summary>
-            ERROR_DOCUMENT_CLOSED,
+            ERROR_DOCUMENT_CLOSED = 9,
             /// <summary>
             /// 连接错误
             /// </summary>
-            ERROR_SOCKET,
+            ERROR_SOCKET = 10,
             /// <summary>
             /// 连接超时，当recvNetworkTimeout>0 and linkTest==NULL and waitTimeout>recvNetworkTimeout 时出现
             /// </summary>
-            ERROR_NETWORK_TIMEOUT,
+            ERROR_NETWORK_TIMEOUT = 11,
             /// <summary>
             /// 缺少用户或者密码
             /// </summary>
-            ERROR_MISSING_USERNAME,
+            ERROR_MISSING_USERNAME = 12,
             /// <summary>
             /// 用户名冲突
             /// </summary>
-            ERROR_STREAM_CONFLICT,
+            ERROR_STREAM_CONFLICT = 13,
             /// <summary>
             /// xmpp线程启动失败
             /// </summary>
-            ERROR_XMPP_THREAD_NEW_FAILURE,
+            ERROR_XMPP_THREAD_NEW_FAILURE = 14,
             /// <summary>
             /// 普通配置下超时时间
             /// </summary>
-            ERROR_PING_TIME_OUT,
+            ERROR_PING_TIME_OUT = 15,
         }
 
         /// <summary>
         /// xmpp登录的状态枚举
         /// </summary>
+        /// <remarks>
+        /// 数值对外公开，已分配的数值不可修改或复用，新成员必须显式写出尚未使用的数值。
+        /// 数值只用于标识状态，不要依赖其大小来判断登录进度。
+        /// 0 固定表示无状态。
+        /// </remarks>
         public enum LOGIN_STATE
         {
             /// <summary>
@@ -126,19 +146,19 @@
             /// <summary>
             /// 开始
             /// </summary>
-            STATE_START,
+            STATE_START = 1,
             /// <summary>
             /// 打开中
             /// </summary>
-            STATE_OPENING,
+            STATE_OPENING = 2,
             /// <summary>
             /// 已打开
             /// </summary>
-            STATE_OPEN,
+            STATE_OPEN = 3,
             /// <summary>
             /// 已关闭
             /// </summary>
-            STATE_CLOSED,
+            STATE_CLOSED = 4,
         }
         #endregion
 
@@ -147,36 +167,44 @@
         /// <summary>
         /// 联系人类型
         /// </summary>
+        /// <remarks>
+        /// 没有表示“无”的成员，未赋值时为 0，即 USER_OWN。
+        /// 新成员必须显式写出尚未使用的数值。
+        /// </remarks>
         enum USER_TYPE
         {
             /// <summary>
             /// 自己
             /// </summary>
-            USER_OWN,
+            USER_OWN = 0,
             /// <summary>
             /// 其他
             /// </summary>
-            USER_OTHER,
+            USER_OTHER = 1,
         }
 
 
         /// <summary>
         /// 修改类型
         /// </summary>
+        /// <remarks>
+        /// 数值对外公开，已分配的数值不可修改或复用，新成员必须显式写出尚未使用的数值。
+        /// 没有表示“无”的成员，未赋值时为 0，即 Add。
+        /// </remarks>
         public enum ContactChangeType
         {
             /// <summary>
             /// 添加
             /// </summary>
-            Add,
+            Add = 0,
             /// <summary>
             /// 修改
             /// </summary>
-            Update,
+            Update = 1,
             /// <summary>
             /// 删除
             /// </summary>
-            Delete,
+            Delete = 2,
         }
 
         #endregion
